The ragdoll template gives its four bones rigid bodies but nothing else. They have no colliders, so a dead character sinks through the floor. They have no joints either, so the hips, spine and head drop as separate pieces. The template should hold together as one body that lands on the ground.

Today `Ragdoll` builds the skeleton and walks an inline list of four bone paths: Hips, Spine1, Spine2 and Head. On each of those bones it adds a bare `Rigidbody` and nothing more. A `Rigidbody` without a collider has mass and gravity but touches nothing. Two bodies with no joint between them move independently. So `Hips` falls through any ground, and the head drifts away from the spine. The ragdoll template cannot behave like a falling man.

The four paths already form a chain, each one nested under the previous path. That makes the joint wiring simple: each body after the first gets a `CharacterJoint` whose `connectedBody` is the body made just before it. Hips, the root, gets no joint. I move the list to a static `s_RagdollBones` array next to the other bone tables and note there that the order matters. A later entry must lie under the earlier ones, or the joint chain breaks. I considered searching for the nearest ancestor with a `Rigidbody` instead, but that is more machinery than a four-entry chain needs.

For the colliders, the head gets a `SphereCollider` with radius 0.1. The trunk bones get a `CapsuleCollider` with radius 0.12 and height 0.3, along the default Y axis, which matches the spine bones' upward offsets of 0.1 to 0.15. Take Hips as an example. Now it carries a lone `Rigidbody`. After the change it carries a `Rigidbody` plus a 0.3-high capsule and no joint. Spine1 gets the same capsule and a joint to the Hips body. Head gets the 0.1 sphere and a joint to the Spine2 body.

The bones that carry bodies are exactly the same four, so whatever pushes them still finds them. CRagdollCreator probably copies the rigid bodies onto the new character. Whether it also copies colliders and joints still has to be checked. A test should load the template and pin down three things: four rigid bodies, one collider on each, and three joints, each tied to its parent's body.

@@ -66,6 +66,11 @@
 		new Vector3(0.1f, 0.1f, 0.0f), new Vector3(0.1f, 0.0f, 0.0f), new Vector3(0.25f, 0.0f, 0.0f), new Vector3(0.25f, 0.0f, 0.0f),
 		new Vector3(-0.1f, -0.05f, 0.0f), new Vector3(0.0f, -0.45f, 0.0f), new Vector3(0.1f, -0.05f, 0.0f), new Vector3(0.0f, -0.45f, 0.0f)
 	};
+	// the bones that carry the ragdoll's bodies, each under the one before (a joint ties each body to the previous one)
+	static readonly string[] s_RagdollBones =
+	{
+		"Hips", "Hips/Spine/Spine1", "Hips/Spine/Spine1/Spine2", "Hips/Spine/Spine1/Spine2/Neck/Head"
+	};
 
 	static GameObject Model(string name, string body)
 	{
@@ -91,14 +96,32 @@
 		}
 	}
 
-	// the ragdoll's bodies on the bones that the scripts push (CRagdollCreator copies them onto a new character)
+	// the ragdoll's bodies on the bones that the scripts push (CRagdollCreator copies them onto a new character), each
+	// with a collider so that it lands on the ground, and joined to its parent's body so that the man falls in one piece
 	static GameObject Ragdoll()
 	{
 		GameObject ragdoll = Scenes.Go(null, "RagdollTemplate");
 		Skeleton(ragdoll);
-		foreach (string bone in new string[] { "Hips", "Hips/Spine/Spine1", "Hips/Spine/Spine1/Spine2", "Hips/Spine/Spine1/Spine2/Neck/Head" })
-		{
-			ragdoll.transform.Find(bone).gameObject.AddComponent<Rigidbody>();
+		Rigidbody parent = null;
+		foreach (string bone in s_RagdollBones)
+		{
+			GameObject go = ragdoll.transform.Find(bone).gameObject;
+			Rigidbody body = go.AddComponent<Rigidbody>();
+			if (bone.EndsWith("Head"))
+			{
+				go.AddComponent<SphereCollider>().radius = 0.1f;
+			}
+			else
+			{
+				CapsuleCollider capsule = go.AddComponent<CapsuleCollider>();
+				capsule.radius = 0.12f;
+				capsule.height = 0.3f;
+			}
+			if (parent != null)
+			{
+				go.AddComponent<CharacterJoint>().connectedBody = parent;
+			}
+			parent = body;
 		}
 		return ragdoll;
 	}
